LEAFCABLEVIEW decides by itself which render model the cabling studio opens: an environment override, the temp folder, or a fixed path. Someone with several sites, or a model saved in a project folder, cannot point the studio at the right one without moving files or changing the environment. Please add a LEAFCABLEOPEN command that asks for a render model file and opens the studio on it. Cancelling should leave everything as it is, and a path that does not exist should be reported. Usage tracking should record it under its own name. LEAFCABLEVIEW must behave as it does today.

LeafCableView takes the active document's editor, calls ResolveRenderPath with no arguments, and opens the studio on whatever comes back. The comment on that method says it probes the environment override, the user temp folder and a fixed fallback path. Nothing in that sequence comes from the person typing the command. The class summary describes the same idea: if a cached render model is found, its path is passed along so the site is recognized.

That works while there is one site. With two, the locations are still the same few, so the studio gets whichever model happens to be there, and a model kept in a project folder is never considered. The only ways out are to change the override or copy a file into one of the probed places. Both are clumsy in the middle of a drawing session, and the second can overwrite a cached model that is still wanted.

I want a second command, LEAFCABLEOPEN, instead of a prompt inside LEAFCABLEVIEW. Adding a question to the existing command would stop any script or menu macro that runs it unattended, and would put an extra step in front of people whose cached model is already right. Extending the probe list with, say, the drawing's folder would be another guess about where files live, and it would still leave no way to choose. A separate command keeps the automatic path automatic and makes the choice explicit.

The prompt itself belongs to the editor: GetFileNameForOpen with a PromptOpenFileOptions filtered to JSON. It is in the EditorInput namespace, which already supplies the Editor type used here, and it follows the platform's own file dialog conventions. When ResolveRenderPath finds something I use its folder as the starting directory, since other models are probably near it. I put that path through Path.GetFullPath first, because an override could be relative, and a bare file name would otherwise give an empty directory. If nothing is found, the dialog simply keeps its default folder.

Both commands should open the studio in exactly the same way, so the telemetry scope, the choice between ShowStudio and Show, the status line and the catch block move under a private OpenStudio method taking the editor, the command name and the path. The command name has to be a parameter because the scope and both TrackEvent calls currently carry the literal "LEAFCABLEVIEW". If any of the three kept it, runs of the new command would be counted as the old one, or a scope would disagree with its own events. The has_render_model property needs no change, as it is computed from the path.

Take a user whose temp folder holds a model for one site, with no override set, who wants C:\jobs\north\render.json. Today there is only LEAFCABLEVIEW, which passes the temp file to CablingViewPaletteSet.Show and prints that path after the state. With the new command they pick the north file, Show receives C:\jobs\north\render.json, the line "Cabling studio: ..." ends with that path in parentheses, and the event is LEAFCABLEOPEN with command_status "Succeeded" and has_render_model "True". Running LEAFCABLEVIEW in the same setup still gives the temp file and its own event name.

The edge cases sit before the studio is touched. With no active document there is no editor to prompt with, so LEAFCABLEOPEN returns; LEAFCABLEVIEW keeps tolerating a null editor, because OpenStudio still writes through ed?. Any prompt status other than OK returns quietly, so a cancelled dialog neither opens the palette nor falls back to the cached model. When file dialogs are switched off the path is typed, so I check File.Exists: entering C:\jobs\nroth\render.json prints "Cabling studio: render model not found (C:\jobs\nroth\render.json)" and stops. None of these early exits is tracked, since the scope starts only in OpenStudio.

I leave the contents of the chosen file to the palette. A JSON file that is not a render model goes to Show as a bad cached file does today, and if Show throws, the existing catch reports it and tracks "Failed" under the new command's name. The choice is also not remembered: a later LEAFCABLEVIEW resolves its path afresh, which is what keeping that command unchanged means. It still has to be checked that no other part of the plug-in already registers LEAFCABLEOPEN.

A check inside the host should pin down that a picked file reaches Show unchanged, that cancelling and a missing path leave the palette alone, and that each command's scope and events bear its own name. It should also confirm that LEAFCABLEVIEW with nothing cached still ends in ShowStudio and never prompts. The comments on the class and on ResolveRenderPath need a sentence each, because the resolved path now has a second use.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Opens the cabling redesign studio (palette). The studio works even with no site loaded: it shows a
     /// "Select a site" card and only activates once a site is present. If a cached render model is found we
-    /// pass its path so the site is recognized and any persisted draft opens.
+    /// pass its path so the site is recognized and any persisted draft opens. LEAFCABLEOPEN opens the same
+    /// studio on a render model picked by the user, for models that are not the cached one.
     /// </summary>
     public class CablingViewCommand
     {
@@ -21,9 +22,47 @@
         public void LeafCableView()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
-            string renderPath = ResolveRenderPath();  // null if no model cached/available
+            OpenStudio(ed, "LEAFCABLEVIEW", ResolveRenderPath());  // null path if no model cached/available
+        }
 
-            using (TelemetryScope telemetryScope = Telemetry.BeginCommandScope("LEAFCABLEVIEW"))
+        /// <summary>
+        /// Opens the studio on a render model picked by the user. The studio is left alone when the prompt
+        /// is cancelled or the file does not exist.
+        /// </summary>
+        [CommandMethod("LEAFCABLEOPEN")]
+        public void LeafCableOpen()
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (ed == null) return;  // no document, nowhere to prompt
+
+            PromptOpenFileOptions options = new PromptOpenFileOptions("\nSelect cabling render model")
+            {
+                DialogCaption = "Select cabling render model",
+                Filter = "Render model (*.json)|*.json"
+            };
+
+            // Start browsing next to the model LEAFCABLEVIEW would open, if there is one.
+            string cachedPath = ResolveRenderPath();
+            if (cachedPath != null) options.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(cachedPath));
+
+            PromptFileNameResult picked = ed.GetFileNameForOpen(options);
+            if (picked.Status != PromptStatus.OK) return;
+
+            // With file dialogs switched off the path is typed, so it may not exist.
+            if (!File.Exists(picked.StringResult))
+            {
+                ed.WriteMessage($"\nCabling studio: render model not found ({picked.StringResult})");
+                return;
+            }
+
+            OpenStudio(ed, "LEAFCABLEOPEN", picked.StringResult);
+        }
+
+        /// Opens the palette for either command and tracks the outcome under that command's name. A null
+        /// renderPath opens the studio without a site.
+        private static void OpenStudio(Editor ed, string commandName, string renderPath)
+        {
+            using (TelemetryScope telemetryScope = Telemetry.BeginCommandScope(commandName))
             {
                 try
                 {
@@ -33,7 +72,7 @@
                         ? CablingViewPaletteSet.ShowStudio()      // shell + "Select a site" card
                         : CablingViewPaletteSet.Show(renderPath); // hydrate immediately
                     ed?.WriteMessage($"\nCabling studio: {state}" + (renderPath != null ? $"  ({renderPath})" : ""));
-                    Telemetry.TrackEvent("LEAFCABLEVIEW", new Dictionary<string, string>
+                    Telemetry.TrackEvent(commandName, new Dictionary<string, string>
                     {
                         { "command_status", "Succeeded" },
                         { "has_render_model", (renderPath != null).ToString() }
@@ -44,7 +83,7 @@
                     // Failures are written to the editor and tracked rather than rethrown, so a
                     // palette error never escapes the command.
                     ed?.WriteMessage($"\nCabling redesign: failed to open palette - {e.GetType().Name}: {e.Message}");
-                    Telemetry.TrackEvent("LEAFCABLEVIEW", new Dictionary<string, string>
+                    Telemetry.TrackEvent(commandName, new Dictionary<string, string>
                     {
                         { "command_status", "Failed" }
                     });
@@ -54,7 +93,8 @@
 
         /// Resolve a render-model JSON to feed the studio. Probes the environment override, the user temp
         /// folder and a fixed fallback path. Returns null when nothing cached (the studio then shows the
-        /// no-site message).
+        /// no-site message). LEAFCABLEOPEN only uses the folder of the result, as the place to start
+        /// browsing.
         private static string ResolveRenderPath()
         {
             // Probe order sets priority: the environment override wins over the temp-folder cache,
